A folder chain can pass through more than one locked matter folder, or more than one locked contact folder. GetRelativePath then ties the contents to the outermost one: a document filed under Case2, where Case2 sits inside Case1, comes out related to Case1, with Case2 appearing as an ordinary folder in its path. The contents should belong to the nearest matter, or to the nearest contact when no locked folder has a matter, with the path starting just below it. Locked subfolders that carry the same matter or contact as the folder above them must stay in the path as they do today.

GetRelativePath receives a root-first chain and answers two questions at once: which folders remain as the visible path, and which matter or contact the contents belong to. Both answers hang on a single chosen folder, because everything up to and including it is skipped and Related is read from it. A wrong choice therefore damages the path and the ownership together.

The choice goes wrong in the loop's conditions. TopContact is only assigned while it is still null, and so is TopMatter. As the chain runs from the root downwards, the first hit is the outermost one, and nothing deeper can replace it. The comment at the top says the chain is trimmed below the nearest locked matter, contact or root folder, while the method's own summary says the first one is recorded. The two descriptions agree only when there is one matter and one contact in the chain.

Take a chain of locked Root, locked Case1 carrying matter 10, locked Case2 carrying matter 20, and an unlocked Docs. Today TopMatter settles on Case1 and the test on Case2 fails because TopMatter is no longer null. The result is the list Case2, Docs with matter 10 as Related. With the new condition, Case2 has an id different from the recorded one, so it takes over, and the result is just Docs with matter 20.

The obvious shortcut is to drop the null checks and let the last locked folder win. I don't want that, because a locked folder inside a matter may well carry the same matter reference as its parent. For locked Case1 with matter 10, locked Shared also with matter 10, then Docs, the present code returns Shared, Docs with matter 10, which is right. Letting the last one win would swallow Shared and flatten the path, trading one wrong result for another.

So the rule I settle on is that a folder takes over only when its reference is present and its id differs from the one currently recorded. In the Shared example the ids are both 10, the recorded folder stays Case1, and the output is still Shared, Docs. The first reference in a chain always qualifies, since there is no recorded id to match, so a chain with a single matter behaves as it does now.

The same rule applies to contacts, with the same weakness and the same cure. Two nested locked contact folders with ids 1 and 2 above Docs currently give the contact with id 1 and leave the second contact folder in the path; afterwards they give the contact with id 2 and only Docs. Since matters and contacts are both held as IdReferenceJson references with an Int64 id, one small private helper, StartsNewOwner, can express the comparison for both, which keeps the two conditions from drifting apart.

I keep the order of preference between the kinds. A locked matter still wins over any locked contact, even if the contact folder lies deeper, and the root is still the last resort. Nearest is meant within a kind. Reordering the kinds would be a separate decision with a wider effect, and nothing in this problem calls for it. The root condition also keeps its null check, because a root carries no owner to compare and the first one is the sensible anchor.

Unlocked folders still take no part, since the Locked test encloses all of these conditions. If a matter id appears, gives way to another and then appears again deeper down, the deepest stretch wins, because the comparison is against the most recent owner and not against every owner seen. That fits the idea of nearest and needs no extra bookkeeping. A folder with no reference at all leaves the recorded owner alone.

The locals need new names, because TopMatter and TopContact would now describe the opposite of what they hold in a nested chain. MatterFolder and ContactFolder say what they are without promising a position. Both comments also need attention: the summary has to stop saying first for matters and contacts and explain the repeated id case, and the opening comment can state the fallback order more exactly. The signature and the tuple stay as they are, so callers should only notice different values for nested owners.

Tests should pin the nested matter chain, the nested contact chain and the repeated id chain, checking both the remaining folders and Related each time. I would add a matter with a contact folder below it, to hold the order of preference, and a chain with no locked folder, which must come back whole with Related null. The plain chain of root, contact, matter and Docs is worth keeping as well, since it shows the common case is untouched.

@@ -3,8 +3,9 @@
  * through an API client. The sealed ConvertItemAsync override picks the default client and hands
  * each item to the subclass's three-argument overload. Static helpers build output ids from source
  * ids and serialize source records to JSON. Other helpers walk folder chains: GetFullPath builds a
- * root-first chain from a folder cache, and GetRelativePath trims that chain below the nearest
- * locked matter, contact or root folder.
+ * root-first chain from a folder cache, and GetRelativePath trims that chain below the locked
+ * folder where the nearest matter begins, failing that the nearest contact, failing that the
+ * root folder.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -102,11 +103,14 @@
 	protected static string FixedFeeCategoryId(Int64? Id)=>Frame.PrefixId($"{TRANSLATION_PREFIX}FFC_ID", Id);
 
 	/// <summary>
-	/// Among locked folders it records the first one with a matter, the first with a contact and
-	/// the first root, and prefers them in that order. Only the folders after the chosen one are
-	/// returned, and Related is its matter, else its contact. Example: locked Root &gt; locked
-	/// contact Smith &gt; locked matter Case1 &gt; Docs gives [Docs] with Case1's matter. With no
-	/// locked match the list keeps every folder and Related stays null.
+	/// Among locked folders it records the one where the nearest matter begins, the one where the
+	/// nearest contact begins and the first root, and prefers them in that order. A locked folder
+	/// that repeats the id of the matter or contact above it does not begin a new one, so it stays
+	/// in the list. Only the folders after the chosen one are returned, and Related is its matter,
+	/// else its contact. Example: locked Root &gt; locked contact Client1 &gt; locked matter Case1
+	/// &gt; Docs gives [Docs] with Case1's matter. With a locked matter Case2 between Case1 and
+	/// Docs it gives [Docs] with Case2's matter. With no locked match the list keeps every folder
+	/// and Related stays null.
 	/// </summary>
 	protected static (LinkedList<FolderJson> Folder, IdReferenceJson<Int64>? Related) GetRelativePath
 		(LinkedList<FolderJson> Input)
@@ -116,21 +120,22 @@
 
 		FolderJson? RelativeToFolder = null;
 		FolderJson? TopFolder = null;
-		FolderJson? TopContact = null;
-		FolderJson? TopMatter = null;
+		FolderJson? ContactFolder = null;
+		FolderJson? MatterFolder = null;
 
 		foreach (var x in Output)
 		{
 			if (x.Locked)
 			{
-				if (x.Contact is not null && TopContact is null)
+				//The chain runs from the root down, so a later owner is nearer to the contents.
+				if (StartsNewOwner(ContactFolder?.Contact, x.Contact))
 				{
-					TopContact = x;
+					ContactFolder = x;
 				}
 
-				if (x.Matter is not null && TopMatter is null)
+				if (StartsNewOwner(MatterFolder?.Matter, x.Matter))
 				{
-					TopMatter = x;
+					MatterFolder = x;
 				}
 
 				if (x.Root && TopFolder is null)
@@ -140,7 +145,7 @@
 			}
 		}
 
-		if ((TopMatter ?? TopContact ?? TopFolder) is { } RFolder)
+		if ((MatterFolder ?? ContactFolder ?? TopFolder) is { } RFolder)
 		{
 			RelativeToFolder = RFolder;
 
@@ -156,6 +161,13 @@
 	}
 
 	/// <summary>
+	/// True when Candidate is present and its id differs from Current's. A null Current matches no
+	/// id, so the first reference in a chain always counts as new.
+	/// </summary>
+	private static bool StartsNewOwner(IdReferenceJson<Int64>? Current, IdReferenceJson<Int64>? Candidate)
+		=> Candidate is not null && Candidate.Id != Current?.Id;
+
+	/// <summary>
 	/// Follows Parent ids upward from FolderId, adding each folder at the front so the list runs
 	/// from the root to the starting folder. The walk stops at a folder with no parent or one
 	/// missing from the cache. A null FolderId gives an empty list.
